When the loopback capture fails, for example because the output device is unplugged, every read reports the exception to Sentry and the log, re-reads the device list and tears down and reopens both streams. On a device that stays gone this repeats on every call and floods the error report. If reopening fails, the exception escapes the read and reaches the recording or streaming loop. Reads should keep returning empty audio while the device is down, report a failure run once, and try to reopen at a growing interval. A change of default output should still be followed at once.

Today the class reads the loopback input that belongs to an output device and converts it through the resampler. The recovery logic sits in two places inside Read. Inside the lock on DefaultOutputDevice, an auto-detecting instance compares its _deviceId with the current default output and calls UpdateDeviceIdAndRestartStream when they differ. Inside the try around _resampler.Resample(_stream.ReadStream()), any exception is captured to Sentry, printed to the log, and followed at once by UpdateDeviceListAndDefaultDevices and UpdateDeviceIdAndRestartStream.

The trouble is what happens when the failure does not go away. Take an unplugged headset with the loopback device gone. The read throws, and the catch block reports it and restarts. The restart calls CreateStream, which opens the output stream, looks up the loopback device, opens the input stream and builds a new resampler. If the device is still missing, one of those steps throws. That throw happens inside the catch block, so nothing catches it, and it leaves Read. Our callers call Read in their capture loops and assign the result to outputBuffer, so an exception here reaches the recorder and the streaming source. If the restart does succeed but the next read fails again, every call pays for a Sentry report, a log dump, a device-list rescan and a full close and reopen of two PortAudio streams.

The restart in the auto-detect branch has the same weakness. It runs before the try, so a restart that fails there, for example because the new default output has no loopback counterpart, also throws out of Read.

What I want is a small recovery state machine that belongs to this class. Once a failure occurs, the streams count as down. While they are down, Read returns an empty array without touching the stream. A retry is scheduled, and each failed attempt pushes the next one further out, up to a ceiling. A run of failures is reported once, and the run ends with the next successful read. A change of default output overrides any pending delay, because the user switching devices is the most likely way out of the failure.

For the state I add three fields. _restartPending says the streams need to be recreated. _consecutiveFailures counts failures since the last good read. _nextRestartTicks says when a retry is due. For time I use Environment.TickCount64, because it is monotonic and cheap, and a wall-clock DateTime would misbehave when the clock changes. The delays are two constants: 250 ms as the base and 5000 ms as the ceiling. ScheduleRestart increments the counter. The first failure gets a delay of 0, so the very next Read retries, which is close to today's immediate restart. After that the delay is 250 shifted left by the failure count minus two. The shift amount is capped at 5 so it cannot overflow, and the result is clamped to 5000.

I considered keeping the immediate in-place restart on the first failure, as the catch block does now. That would need a second path that takes the lock and calls the device-list update from inside the catch. It is simpler and more uniform if the catch only records the failure and the next Read does the retry. The cost is one call of extra latency on a single transient error, and that call would have returned an empty array anyway.

Read gets a new beginning. It first works out whether a retry is due: _restartPending is set and the tick count has reached _nextRestartTicks. If so, it calls UpdateDeviceListAndDefaultDevices before taking the lock, as the old catch block did, so a device that has come back, or a new default, is seen. Inside the lock the condition becomes "default changed in auto-detect mode, or retry due", and it calls TryRestartStream instead of the bare restart. The restart therefore still runs under the default-output lock, as the existing comment promises, and I extend that comment to say that a new default is followed at once even while a retry is waiting. After the lock, if _restartPending is still set, either because no retry was due or because the retry just failed, Read returns Array.Empty<byte>() and never touches a stream that may be closed or null.

TryRestartStream wraps UpdateDeviceIdAndRestartStream in a try. On success it clears _restartPending. It leaves the failure counter alone, because a reopened stream that fails on its first read should keep backing off rather than start from zero. On failure it reports the exception through the same once-per-run helper and schedules the next attempt. ReportFailure captures to Sentry and prints to the log only when _consecutiveFailures is still zero. A successful read sets the counter back to zero, so a later, unrelated failure is reported again. This keeps the existing reporting intact for isolated errors and stops the flood for persistent ones.

UpdateDeviceIdAndRestartStream needs one repair for this to be safe. If CreateStream throws halfway, for example after _outStream is opened but before the loopback device is found, the fields hold a mix of closed and half-opened streams. On the next retry, the method would call Close again on a stream it already closed. So I set _stream and _outStream to null right after closing them, and the ?. calls then skip them. A half-opened _outStream from a failed CreateStream is still non-null and is closed properly on the next attempt, so it does not leak.

OnClose clears the retry state as well. Then, after a close and a later open, a stale pending flag or failure count from the previous session does not make the first reads return empty or suppress the first report. OnOpen stays as it is. It still throws if the device cannot be opened at all, which is what callers get today. I also add a sentence to the class summary about empty reads during recovery. And I rewrite the comment in the catch block, which now describes a deferred restart instead of an immediate one.

Here is an example, with reads arriving back to back after the device disappears. Today: the first read throws, one Sentry event is sent, the list is scanned, CreateStream throws inside the catch, and the exception leaves Read. With the change: the first read fails, one Sentry event is sent, the counter becomes 1, and the retry is due immediately. The next read rescans, the restart fails, and nothing is reported because the counter is 1. The counter becomes 2 with a 250 ms delay. Later attempts wait 500, 1000, 2000 and 4000 ms. The seventh failure would compute 8000 and is clamped to 5000, and it stays there. Every one of these reads returns an empty array.

A second example is a default change during backoff. Suppose the counter is 4 and the next retry is 1000 ms away, and the user selects speakers as the new default. On the next read, _deviceId differs from DefaultOutputDevice, so TryRestartStream runs at once under the lock. If that works, _restartPending clears and the same call goes on to read from the new device. A good read then resets the counter.

A test should pin down several things: the delay sequence 0, 250, 500, 1000, 2000, 4000, 5000, 5000; Read returning an empty array and not throwing when the restart itself throws; exactly one report per failure run, and a new report after a successful read in between; and a default change bypassing a pending delay. Driving this needs a way to make the stream or CreateStream throw. That probably means testing through whatever seam the PortAudio helper offers, and that still has to be checked.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Records what plays on an output device by reading the loopback input that PortAudioHelper finds
-/// for it. An output stream on the same device is opened alongside.
+/// for it. An output stream on the same device is opened alongside. When the streams fail, reads
+/// return empty data while the streams are reopened at a growing interval.
 /// </summary>
 public class LoopbackAudioDevice : AudioDevice
 {
@@ -26,6 +27,14 @@
     private Stream _stream;
     private int _deviceId;
 
+    // Retry delays after a failed read or restart. The first retry follows on the next read.
+    private const int InitialRetryDelayMs = 250;
+    private const int MaxRetryDelayMs = 5000;
+
+    private bool _restartPending;
+    private int _consecutiveFailures;
+    private long _nextRestartTicks;
+
     public LoopbackAudioDevice(int deviceId, int sampleRate, int channels)
     {
         if (deviceId < 0)
@@ -67,25 +76,42 @@
     {
         _stream?.Close();
         _outStream?.Close();
+        _restartPending = false;
+        _consecutiveFailures = 0;
     }
 
     public override byte[] Read()
     {
+        var retryDue = _restartPending && Environment.TickCount64 >= _nextRestartTicks;
+        if (retryDue)
+        {
+            // A retry re-reads the device list first, so a device that came back is found again.
+            UpdateDeviceListAndDefaultDevices();
+        }
+
         // Thread-safe read
         lock (DefaultOutputDevice)
         {
             // The comparison and the restart run under the default-output lock, so they cannot
-            // overlap a device-list update.
-            if (_isAutoDetect && _deviceId != (int)DefaultOutputDevice)
+            // overlap a device-list update. A new default output is followed at once, even while
+            // a retry is still waiting.
+            if ((_isAutoDetect && _deviceId != (int)DefaultOutputDevice) || retryDue)
             {
-                UpdateDeviceIdAndRestartStream();
+                TryRestartStream();
             }
+        }
+
+        if (_restartPending)
+        {
+            // The streams are down; they are tried again once the next retry is due.
+            return Array.Empty<byte>();
         }
 
         var audioData = Array.Empty<byte>();
         try
         {
             audioData = _resampler.Resample(_stream.ReadStream());
+            _consecutiveFailures = 0;
             if (IsDeviceHintShowing)
             {
                 var overlayModel = App.ServiceProvider.GetRequiredService<ViewModels.Overlays.OverlayModel>();
@@ -95,12 +121,10 @@
         }
         catch (Exception ex)
         {
-            SentrySdk.CaptureException(ex);
-            App.Logger.PrintExceptionDetails(ex);
-            // On failure the list is re-read and both streams restart on the default output. The
-            // read returns an empty array.
-            UpdateDeviceListAndDefaultDevices();
-            UpdateDeviceIdAndRestartStream();
+            ReportFailure(ex);
+            // On failure the read returns an empty array. The next read re-reads the list and
+            // restarts both streams on the default output; further failures wait longer each time.
+            ScheduleRestart();
         }
 
         return audioData;
@@ -110,11 +134,49 @@
     {
         // The default output is taken even when the id was fixed.
         _deviceId = (int)DefaultOutputDevice;
+        // The closed streams are dropped, so a restart that fails half way does not close them twice.
         _stream?.Close();
+        _stream = null;
         _outStream?.Close();
+        _outStream = null;
         CreateStream();
         _outStream?.Start();
         _stream?.Start();
+    }
+
+    private void TryRestartStream()
+    {
+        try
+        {
+            UpdateDeviceIdAndRestartStream();
+            // The failure count is kept until a read succeeds, so a stream that fails again backs off further.
+            _restartPending = false;
+        }
+        catch (Exception ex)
+        {
+            ReportFailure(ex);
+            ScheduleRestart();
+        }
+    }
+
+    private void ScheduleRestart()
+    {
+        _consecutiveFailures++;
+        var delayMs = _consecutiveFailures == 1
+            ? 0
+            : Math.Min(InitialRetryDelayMs << Math.Min(_consecutiveFailures - 2, 5), MaxRetryDelayMs);
+        _nextRestartTicks = Environment.TickCount64 + delayMs;
+        _restartPending = true;
+    }
+
+    private void ReportFailure(Exception ex)
+    {
+        // Only the first failure of a run is reported; the run ends with the next successful read.
+        if (_consecutiveFailures == 0)
+        {
+            SentrySdk.CaptureException(ex);
+            App.Logger.PrintExceptionDetails(ex);
+        }
     }
 
     public override unsafe void Write(byte** extendedData, int inSamples) => throw new NotSupportedException();
